Four beacon classes build their payload by writing the UUID in big-endian order by hand, 16 index assignments each time. These are iBeacon, proximity beacon, AltBeacon and Eddystone UID. Each copy has its own temporaries, and only one copy explains why the first three Guid fields are swapped. A slip in any one copy would make that beacon type disagree with the others and with the parser, and nothing would flag it. The UUID byte order should be defined once and shared by all four classes. Every frame must stay byte-for-byte what it is today.

Every GetFrames method in this file that carries a UUID follows the same routine. It reads the Guid property into a local, calls ToByteArray into a second local, and writes sixteen assignments. Those assignments reverse bytes 0–3, swap 4–5, swap 6–7 and copy 8–15 straight through. The iBeacon, proximity beacon and AltBeacon classes write these bytes at Data[2] through Data[17]. The Eddystone UID class writes them at Frames[1].Data[4] through Data[19]. Only the iBeacon copy explains why the swaps exist: Guid.ToByteArray stores the first three fields little-endian. The other three copies repeat the shuffle with no explanation.

All four copies are identical today, so this is not a wrong-output bug. It is a maintenance hazard in the most error-prone part of the file. Transposing a uuid[4] and uuid[5] in one class would produce a beacon whose UUID the parser reads back differently from what the caller passed in. Nothing in the shape of the code would make that stand out, because each block is a wall of near-identical lines. The byte order for this file's payloads should be stated once, with the explanation beside it.

I want one routine that takes a destination array, an offset and a Guid, and writes the sixteen bytes in network order. The three manufacturer-data classes call it with offset 2 and the Eddystone class calls it with offset 4. The explanatory comment about ToByteArray, with its worked example Guid, moves into that routine. That makes it accurate for all four callers instead of one.

The routine's location is decided by the class hierarchy. The obvious home would be a protected method on soldeTixLeIdAdvertisement, since three of the four callers derive from it. The Eddystone class, however, derives straight from soldeTixLeTxRssiAdvertisement, which is defined elsewhere and which I do not want to touch for this. A protected member on the id base would leave Eddystone out, and the duplication I am removing would survive in exactly one place. I will use a small internal static class in this namespace. Being internal, it adds nothing to the public surface, so external code that derives from these classes sees no new members. Callers outside the assembly cannot tell it exists.

I considered an extension method on Guid. It would be visible to any code in the namespace that happens to hold a Guid, and it reads as if it were a general Guid utility. This layout is specific to these payloads, and a plain static call with an explicit destination array and offset says what it does.

The routine needs no state. It calls ToByteArray on the Guid it is given and writes the first eight destination bytes with the swaps spelled out: uuid[3], uuid[2], uuid[1], uuid[0], then uuid[5], uuid[4], then uuid[7], uuid[6]. The last eight bytes are already in order, so they go across with a single Array.Copy from source index 8 to Offset + 8, length 8. Array is in System, which the file already imports.

Here is a concrete case. Take the Guid written 00112233-4455-6677-8899-AABBCCDDEEFF. ToByteArray returns 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. The iBeacon class today puts 00 11 22 33 at Data[2..5], 44 55 at Data[6..7], 66 77 at Data[8..9] and 88 through FF at Data[10..17]. The shared routine with offset 2 writes 00 11 22 33 at Data[2..5], 44 55 at Data[6..7] and 66 77 at Data[8..9]. Its Array.Copy then places 88 99 AA BB CC DD EE FF at Data[10..17]. The result is the same twenty-three bytes. For the Eddystone class with offset 4, the same Guid lands at Frames[1].Data[4..19], exactly where the current assignments put it. Data[2] stays the 0x00 frame type and Data[3] stays the TX byte.

Bounds follow from the allocations the callers already make. The iBeacon and proximity arrays are 23 bytes and AltBeacon's is 24, so offset 2 touches indexes 2 through 17 in each. The Eddystone service data array is 20 bytes, so offset 4 touches 4 through 19. Nothing writes past any array, and the fields after the UUID are not overlapped. Major and minor still start at 18 and 20, the TX byte at 22 and AltBeacon's reserved byte at 23. I am leaving those writes inline. They differ between the classes in what follows them, and the task is the UUID ordering.

Locking stays as it is. Each GetFrames still calls Enter before allocating and Leave after the last write. The new call happens in between. It reads only the Uuid property, which is set in the constructor and never changed, and it writes only into the freshly allocated array. So it adds no shared state that the lock would need to cover. The local variables guid and uuid disappear from all four methods, since nothing else in those methods used them.

Some comments need attention. The iBeacon class's ToByteArray comment is replaced by the same text in the routine's body, worded for any destination rather than "payload bytes". The "uuid (big endian)" trailing comment moves onto each call so the intent is still visible at the call site. The Eddystone class's note that its payload offsets are two higher than the parser's, because the 16-bit service UUID occupies Data[0] and Data[1], stays true. The offset passed is 4, where the parser would expect 2. The file header's statement that each concrete GetFrames fills a new array while holding the base lock also stays true.

No caller-visible behaviour changes. The constructors and properties are untouched, as are the company ids, data types and frame counts. Existing code constructs soldeTixLeiBeaconAdvertisement with -59, 0x1234, 0x5678 and a Guid. It constructs soldeTixLeAltBeaconAdvertisement with company id 0x0118 and reserved 0x7F, and soldeTixLeEddystoneUidBeaconAdvertisement with -10. All of these get the same arrays as before. The construction with TxRssi 21 still throws wclEInvalidArgument from the base constructor, which this work does not touch.

A test should pin the byte order itself, not just the frame length. I would use the 00112233-4455-6677-8899-AABBCCDDEEFF Guid, because every byte is distinct and in sequence. The test asserts Data[2..17] equals 00 through FF in order for the iBeacon, proximity and AltBeacon frames. It asserts the same sixteen bytes at Frames[1].Data[4..19] for Eddystone, and checks that Frames[1].Data[2] is still 0x00 and Data[3] is still the TX byte. It should also check that Data[18] and Data[19] of the iBeacon frame are 0x12 and 0x34 for major 0x1234. That catches any accidental overlap of the UUID write into the major field. A Guid with repeated bytes, or Guid.Empty, may not catch a swapped pair, which is why the sequential value matters.

@@ -12,6 +12,32 @@
   using wclCommon;
 
   /// <summary>
+  /// Byte layout shared by the beacon advertisements in this namespace.
+  /// </summary>
+  internal static class soldeTixLeBeaconLayout {
+    /// <summary>
+    /// Writes the 16 bytes of Uuid into Data starting at Offset in big-endian (network) order.
+    /// </summary>
+    public static void WriteUuid(byte[] Data, int Offset, Guid Uuid) {
+      // Guid.ToByteArray stores the first three fields little-endian, so the swaps below put them
+      // big-endian: a Guid written 00112233-4455-6677-8899-AABBCCDDEEFF yields destination bytes
+      // 00 11 22 33 44 55 66 77 88 99 AA through FF.
+      var uuid = Uuid.ToByteArray();
+
+      Data[Offset] = uuid[3];
+      Data[Offset + 1] = uuid[2];
+      Data[Offset + 2] = uuid[1];
+      Data[Offset + 3] = uuid[0];
+      Data[Offset + 4] = uuid[5];
+      Data[Offset + 5] = uuid[4];
+      Data[Offset + 6] = uuid[7];
+      Data[Offset + 7] = uuid[6];
+      // The last eight bytes are already in network order.
+      Array.Copy(uuid, 8, Data, Offset + 8, 8);
+    }
+  }
+
+  /// <summary>
   /// Values are fixed at construction and exposed read-only; the TxRssi range check happens in the
   /// base constructor.
   /// </summary>
@@ -60,33 +86,12 @@
       // 23 bytes: 2-byte prefix, 16-byte UUID, 2-byte major, 2-byte minor, 1-byte TX power.
       Frames[0].Data = new byte[23];
 
-      var guid = Uuid;
-      // Guid.ToByteArray stores the first three fields little-endian, so the swaps below put them
-      // big-endian: a Guid written 00112233-4455-6677-8899-AABBCCDDEEFF yields payload bytes 00 11
-      // 22 33 44 55 66 77 88 99 AA through FF.
-      var uuid = guid.ToByteArray();
-
       Frames[0].CompanyId = 0x004C;           // Apple
       Frames[0].DataType = 0xFF;              // Manufacturer specific data
 
       Frames[0].Data[0] = 0x02;               // Apple iBeacon tag
       Frames[0].Data[1] = 0x15;               // Size of remainder of data
-      Frames[0].Data[2] = uuid[3];            // uuid (big endian)
-      Frames[0].Data[3] = uuid[2];
-      Frames[0].Data[4] = uuid[1];
-      Frames[0].Data[5] = uuid[0];
-      Frames[0].Data[6] = uuid[5];
-      Frames[0].Data[7] = uuid[4];
-      Frames[0].Data[8] = uuid[7];
-      Frames[0].Data[9] = uuid[6];
-      Frames[0].Data[10] = uuid[8];
-      Frames[0].Data[11] = uuid[9];
-      Frames[0].Data[12] = uuid[10];
-      Frames[0].Data[13] = uuid[11];
-      Frames[0].Data[14] = uuid[12];
-      Frames[0].Data[15] = uuid[13];
-      Frames[0].Data[16] = uuid[14];
-      Frames[0].Data[17] = uuid[15];
+      soldeTixLeBeaconLayout.WriteUuid(Frames[0].Data, 2, Uuid);  // uuid (big endian)
       // Written high byte first, matching the parser, which reads Data[18] as the high byte of
       // major.
       Frames[0].Data[18] = wclHelpers.HiByte(Major); ;  // Major (big endian)
@@ -132,9 +137,6 @@
 
       Frames[0].Data = new byte[23];
 
-      var guid = Uuid;
-      var uuid = guid.ToByteArray();
-
       // Taken from the constructor; the watcher's parser ignores company id, so it still reports
       // these frames as proximity beacons.
       Frames[0].CompanyId = CompanyId;
@@ -142,22 +144,7 @@
 
       Frames[0].Data[0] = 0x02;               // Apple iBeacon tag
       Frames[0].Data[1] = 0x15;               // Size of remainder of data
-      Frames[0].Data[2] = uuid[3];            // uuid (big endian)
-      Frames[0].Data[3] = uuid[2];
-      Frames[0].Data[4] = uuid[1];
-      Frames[0].Data[5] = uuid[0];
-      Frames[0].Data[6] = uuid[5];
-      Frames[0].Data[7] = uuid[4];
-      Frames[0].Data[8] = uuid[7];
-      Frames[0].Data[9] = uuid[6];
-      Frames[0].Data[10] = uuid[8];
-      Frames[0].Data[11] = uuid[9];
-      Frames[0].Data[12] = uuid[10];
-      Frames[0].Data[13] = uuid[11];
-      Frames[0].Data[14] = uuid[12];
-      Frames[0].Data[15] = uuid[13];
-      Frames[0].Data[16] = uuid[14];
-      Frames[0].Data[17] = uuid[15];
+      soldeTixLeBeaconLayout.WriteUuid(Frames[0].Data, 2, Uuid);  // uuid (big endian)
       Frames[0].Data[18] = wclHelpers.HiByte(Major); ;  // Major (big endian)
       Frames[0].Data[19] = wclHelpers.LoByte(Major);
       Frames[0].Data[20] = wclHelpers.HiByte(Minor);    // Minor (big endian)
@@ -184,31 +171,13 @@
       // One byte longer than the iBeacon layout to hold the reserved byte at offset 23.
       Frames[0].Data = new byte[24];
 
-      var guid = Uuid;
-      var uuid = guid.ToByteArray();
-
       Frames[0].CompanyId = CompanyId;
       Frames[0].DataType = 0xFF;              // Manufacturer specific data
 
       // The parser tests this two-byte prefix to tell AltBeacon from the 02 15 layout.
       Frames[0].Data[0] = 0xBE;                // AltBeacon tag
       Frames[0].Data[1] = 0xAC;
-      Frames[0].Data[2] = uuid[3];            // uuid (big endian)
-      Frames[0].Data[3] = uuid[2];
-      Frames[0].Data[4] = uuid[1];
-      Frames[0].Data[5] = uuid[0];
-      Frames[0].Data[6] = uuid[5];
-      Frames[0].Data[7] = uuid[4];
-      Frames[0].Data[8] = uuid[7];
-      Frames[0].Data[9] = uuid[6];
-      Frames[0].Data[10] = uuid[8];
-      Frames[0].Data[11] = uuid[9];
-      Frames[0].Data[12] = uuid[10];
-      Frames[0].Data[13] = uuid[11];
-      Frames[0].Data[14] = uuid[12];
-      Frames[0].Data[15] = uuid[13];
-      Frames[0].Data[16] = uuid[14];
-      Frames[0].Data[17] = uuid[15];
+      soldeTixLeBeaconLayout.WriteUuid(Frames[0].Data, 2, Uuid);  // uuid (big endian)
       Frames[0].Data[18] = wclHelpers.HiByte(Major); ;  // Major (big endian)
       Frames[0].Data[19] = wclHelpers.LoByte(Major);
       Frames[0].Data[20] = wclHelpers.HiByte(Minor);    // Minor (big endian)
@@ -244,9 +213,6 @@
       Frames[0].Data = new byte[2];
       Frames[1].Data = new byte[20];
 
-      var guid = Uuid;
-      var uuid = guid.ToByteArray();
-
       Frames[0].CompanyId = 0;
       Frames[0].DataType = 0x03;             // Complete list of 16-bit service UUIDs
 
@@ -264,22 +230,7 @@
       // higher than the parser's because the UUID occupies Data[0] and Data[1].
       Frames[1].Data[2] = 0x00;              // UID frame
       Frames[1].Data[3] = (byte)TxRssi;      // The Received Signal Strength Indicator (RSSI) measured 1 meter away from the iBeacon.
-      Frames[1].Data[4] = uuid[3];           // uuid (big endian)
-      Frames[1].Data[5] = uuid[2];
-      Frames[1].Data[6] = uuid[1];
-      Frames[1].Data[7] = uuid[0];
-      Frames[1].Data[8] = uuid[5];
-      Frames[1].Data[9] = uuid[4];
-      Frames[1].Data[10] = uuid[7];
-      Frames[1].Data[11] = uuid[6];
-      Frames[1].Data[12] = uuid[8];
-      Frames[1].Data[13] = uuid[9];
-      Frames[1].Data[14] = uuid[10];
-      Frames[1].Data[15] = uuid[11];
-      Frames[1].Data[16] = uuid[12];
-      Frames[1].Data[17] = uuid[13];
-      Frames[1].Data[18] = uuid[14];
-      Frames[1].Data[19] = uuid[15];
+      soldeTixLeBeaconLayout.WriteUuid(Frames[1].Data, 4, Uuid);  // uuid (big endian)
 
       Leave();
     }
